The Test button in the summary dialog always builds its sample report from midnight on the first day of the current month. A summary's oldest-record age can easily reach further back than that. Early in a month, a 30-day summary is tested against only a few days of data, and its counts look far smaller than what the saved summary will really report. Testing should cover the whole age window the user has entered. If the age is lengthened after a test has already run, the next test should again see every record the summary could count.

Today bnTestSQL_Click builds the report only once per dialog. When m_conn is null it works out summaryDate as the first day of the current month and asks the service to GenerateReport from there up to now into m_tempFile. It then opens that file as an SQLite connection and keeps it for every later test. Only after that does it compute the age cutoff from the three numeric editors and substitute it into the query. So the report's starting point never looks at the age, and the cutoff can fall before the first row the report holds.

Take the 5th of a month at 12:00 with an age of 30 days. The cutoff is 12:00 on a day in the previous month, but the report starts at 00:00 on the 1st. Every record between the cutoff and the end of last month is missing, and a count query returns only about four and a half days' worth. With an age of 60 minutes the cutoff is 11:00 on the 5th, which is inside the report, so short ages already behave correctly. The gap shows up only when the age window is longer than the part of the month that has gone by.

My fix is to compute the cutoff first and start the report at whichever is earlier: the first of the month or the cutoff. I keep the first of the month as the usual start rather than always starting at the cutoff. That way, short-age tests still get the same report they get now, and the report is not rebuilt every time the user nudges the minutes editor. Starting the report from some fixed far-back date would also close the gap, but it would make every test generate a much larger report for no benefit.

Caching is the second problem. The connection is reused for the life of the dialog, so a user who tests with one hour and then changes the age to ten days would still query the month-to-date report. I record the start of the report currently in m_tempFile in a new field, m_reportStart. If the start a test needs is earlier than m_reportStart, I close m_conn and set it to null, and the existing null branch regenerates the report. It deletes the temp file first, just as on the first test. FormClosing already closes the connection before deleting the file, so closing before the delete is the pattern the file relies on. m_reportStart is set only after GenerateReport returns. If the service throws, m_conn stays null and the next test tries again with the new start, which matches how the wait-cursor comment describes failure today.

Shortening the age never forces a rebuild. A later cutoff is still inside the report. The same holds when the age is unchanged: the cutoff moves forward with the clock, so a repeated test with an age that reaches into last month compares a slightly later start against m_reportStart and reuses the connection. A dialog left open across a month boundary computes a newer first-of-month, which is not earlier than the stored start, so it also reuses the old report. That is no worse than today.

Moving the cutoff calculation up also means it uses the `now` taken at the top of the handler instead of a DateTime.Now read after report generation. The two differ only by however long GenerateReport takes. The report's end time still comes from DateTime.Now at the call, so the report still covers the cutoff. I also change the month expression to use now.Month rather than a second DateTime.Now read, so year and month come from the same instant.

Two comments would become false, and I rewrite them. The doc comment on m_conn says the report is generated at most once per dialog. The summary of bnTestSQL_Click says the query runs against a report covering the current month. The comment above the UTC conversion keeps its worked example but now refers to the cutoff computed earlier, because mins, span and oldest move to the top of the handler.

Nothing a caller sees changes: the constructor, the stored SummaryConfig fields, and what OK writes are untouched. The service receives an earlier start date only in the cases that were wrong before. The query substitution of %I64u and OldestRecordAge is the same, so the SQL the user sees tested is still the SQL as typed, without the filter OK appends.

For the second example, take the 5th at 12:00. A first test with 60 minutes generates from the 1st at 00:00, and m_reportStart holds that value. Changing the age to 10 days gives a cutoff of 12:00 on the 26th of a 31-day previous month. That is earlier than m_reportStart, so the connection is closed, the file is deleted, and the report is regenerated from the 26th. A third test back at 60 minutes reuses that report.

A test should pin down three things. The start date passed to GenerateReport is the first of the month when the cutoff falls inside the month, and is the cutoff itself when the cutoff falls earlier. A second test with an age whose cutoff falls before the report's start triggers a second GenerateReport call. A second test with an equal or shorter age does not. A fake IFileSureService that records its arguments and writes a small SQLite file is enough to check all three.

@@ -37,9 +37,15 @@
         FileSureInterface.IFileSureService m_fileSureService;
         /// <summary>
         /// Stays null until the first test; after that the same connection and report file are
-        /// reused, so the report is generated at most once per dialog.
+        /// reused until a test needs records older than m_reportStart, when the connection is
+        /// closed and the report generated again.
         /// </summary>
         SQLiteConnection m_conn;
+        /// <summary>
+        /// Local start time of the report held in m_tempFile; meaningful only while m_conn is
+        /// open.
+        /// </summary>
+        DateTime m_reportStart;
         /// <summary>
         /// Path.GetTempFileName creates an empty file at this path; the test deletes it before the
         /// report is written there.
@@ -237,19 +243,37 @@
         }
 
         /// <summary>
-        /// Runs the query as typed against a report covering the current month, without the filter
-        /// that OK would append.
+        /// Runs the query as typed against a report spanning from the first of the current month,
+        /// or from the age cutoff when that is earlier, up to now, without the filter that OK
+        /// would append.
         /// </summary>
         private void bnTestSQL_Click(object sender, EventArgs e)
         {
             using (RALRAREXLog.Log.InfoCall())
             {
+                // The cutoff is the age window before now.
+                DateTime now = DateTime.Now;
+                int mins = (int)uneDays.Value * 1440 + (int)uneHours.Value * 60 + (int)uneMins.Value;
+                TimeSpan span = new TimeSpan(0, mins, 0);
+                DateTime oldest = now - span;
+
+                // The report spans from midnight on the first day of the current month up to now,
+                // or from the cutoff when the age window reaches further back, so the test sees
+                // every record the summary could count.
+                DateTime summaryDate = new DateTime(now.Year, now.Month, 1);
+                if (oldest < summaryDate)
+                    summaryDate = oldest;
+
+                // A report that starts later than this test needs is dropped so that it is
+                // generated again below.
+                if (null != m_conn && summaryDate < m_reportStart)
+                {
+                    m_conn.Close();
+                    m_conn = null;
+                }
+
                 if (null == m_conn)
                 {
-                    DateTime now = DateTime.Now;
-                    // The report spans from midnight on the first day of the current month up to
-                    // now.
-                    DateTime summaryDate = new DateTime(now.Year, DateTime.Now.Month, 1);
 
                     // The wait cursor covers only report generation; an exception from the service
                     // leaves it set and m_conn still null.
@@ -270,6 +294,8 @@
                     // The service writes the report into the temp file, which is then opened as an
                     // SQLite database.
                     m_fileSureService.GenerateReport(summaryDate, DateTime.Now, m_tempFile);
+                    // Recorded only once the report exists, so a failed generation is retried.
+                    m_reportStart = summaryDate;
 
                     string constr = "Data Source=" + m_tempFile;
                     m_conn = new SQLiteConnection(constr);
@@ -281,12 +307,9 @@
 
                 DataSet ds = new DataSet();
 
-                // The cutoff is the age window before now, converted to UTC and counted in seconds
-                // since 1970-01-01; with a 60-minute age at 12:00 local it is the UTC time for
-                // 11:00 as whole seconds.
-                int mins = (int)uneDays.Value * 1440 + (int)uneHours.Value * 60 + (int)uneMins.Value;
-                TimeSpan span = new TimeSpan(0, mins, 0);
-                DateTime oldest = DateTime.Now - span;
+                // The cutoff computed above is converted to UTC and counted in seconds since
+                // 1970-01-01; with a 60-minute age at 12:00 local it is the UTC time for 11:00 as
+                // whole seconds.
                 DateTime utcOldest = oldest.ToUniversalTime();
                 DateTime globalPointOfReference = new DateTime(1970, 1, 1);
                 TimeSpan utcSpanFromGlobalPOR = utcOldest - globalPointOfReference;
